The diagnostic self-test proves that secret text never reaches the export, but only at one point: after the run of disconnects in the first session, and only for the `Export(true)` form. The failed probes, the stale callbacks after a reset, the live session's disconnects and the failure classifier all receive the same token, URL, Steam ID and player-name text, yet nothing checks what they produce. Extend the self-test so every stage that takes secret-bearing errors is checked for leaks: both export forms, recorded codes and probe failures. Add a report line for the new live-session coverage.

Today the routine builds one `secret` string made of several fragments: token-like text, a URL with a cookie and a password, the Steam ID and a player name. It feeds that string into the diagnostics through 25 `Disconnect` calls with an `ApiException` and one cancellation. Right after that it takes `diagnostics.Export(true)` and loops over a literal array of seven fragments. That is the only place a leak is checked.

Later groups pass the same `secret` again in several ways. After `Reset`, a stale `ProbeFailed(epoch, new Exception(secret))` and a stale `Disconnect(epoch, new Exception(secret))` run. In the new session a `ProbeFailed(epoch, new TimeoutException(secret))` runs. The classification group then passes `WebException(secret, ...)` and `ApiException(429, secret, null)` to `ConnectionDiagnostics.FailureCode`. Each of these is checked only for its expected category, for example `"network_timeout"` or `"dns_failure"`. None is checked for leaked text, and `Export(false)` is never called anywhere in the routine.

So the privacy guarantee described in the header comment rests on one export, taken after one kind of failure. Suppose a later change makes `ProbeFailed` keep a message for an unclassified exception, or makes `FailureCode` fall back to the exception type name plus message. The suite would still print every PASS line.

Step by step, here is what the present code covers. After the stale calls, the only checks are that Frames, Failures and Rotations are 0, that the Disconnects array is empty and that RequestMilliseconds and LastCombatUtc are null. After `ProbeFailed(epoch, new TimeoutException(secret))`, the only checks are `ProbeFailure == "network_timeout"` and `RequestMilliseconds == null`. Neither export form is inspected, and `ProbeFailure` is never checked against the fragments.

After the new code runs, those same two points call a check that reads both `Export(true)` and `Export(false)`. It fails with a message naming the stage, for example "Sensitive data exported after probe failure". The stale stage also checks `ProbeFailure` itself.

The cleanest way to get there is to lift the seven fragments out of the inline array into a static `Sensitive` field. Around it go two small helpers. One scans any string for the fragments and lets null pass. The other runs that scan over both export forms and names the stage. I declare `Sensitive` after `Steam` because static field initialisers run in textual order, so `Steam` is already set when the array is built. Letting null pass matters: I do not know whether `FailureCode` or `ProbeFailure` returns null for some inputs, and null cannot leak anything.

I also want the failures to come in more shapes than the two the file uses now. A helper returns a fixed set of seven exceptions, each carrying `secret`:
- a plain `Exception`
- an `InvalidOperationException`
- a `TimeoutException`
- an `ApiException(500, secret, secret)`, so the server code field holds secret text too
- the status-0 `ApiException` with `"secret_error_code"`
- a transport `ApiException` around a bare `WebException(secret)`
- a transport `ApiException` around a `WebException` with `NameResolutionFailure`

Every constructor and factory in that list is already called in this routine in the same way, apart from the standard-library exception types and the single-argument `WebException` constructor. The classification group uses the same list, so both groups see identical inputs.

For the live session I run the seven failures through `Disconnect` first. Before that loop I take a snapshot and keep it as `before`. After the loop I require `Failures` to equal `before.Failures + 7` and the Disconnects length to equal `before.Disconnects.Length + 7`. I measure against that snapshot, not against zero, because I cannot rule out that the earlier timeout `ProbeFailed` touches either counter. A relative check stays correct in both cases.

The 20-entry cap shown by the first group does not interfere here. The reset emptied the history, and at most the one earlier probe failure could sit in it, so seven more stay well under 20. Every recorded `Code` is then scanned.

Only after that do I run the same seven exceptions through `ProbeFailed`, checking `ProbeFailure` after each call. I keep the two loops apart so the disconnect counts cannot be disturbed by probe failures. The stage ends with a check of both export forms.

In the classification group I loop the same list through `FailureCode` and scan each result. I do not assert a particular category for the unplaced shapes, since nothing in the file fixes what a plain `Exception` or a status-500 error maps to. Asserting a guess would turn a privacy test into a brittle mapping test. The requirement that matters is that no fragment of the message or server code comes back.

The first group's check only grows. It still scans `Export(true)` for all seven fragments, now scans `Export(false)` as well, and also scans each recorded disconnect code. The variable `export` is kept, so `Json.Parse` and the `game_to_screen_latency_ms` check run on the same text as before. The failure message for that group becomes "Sensitive data exported after disconnects" rather than the bare text, which helps place a failure. No existing check is dropped or weakened.

The stale-callback group gains its export check right after the snapshot assertions. The reset-group PASS line stays as it is. A new PASS line after it reports the live-session coverage. The report that the main self-test concatenates therefore grows by one line, while `Run()` keeps its signature and still ends with a trailing CRLF.

The header comment says the fragments are fed in "as errors to prove none of them reaches the export". That is now too narrow, so I reword it to cover disconnects and failed probes in the old and new session, both export forms and failure codes.

Finally, the edge case that matters most is the stale session. Those calls must be ignored entirely, so scanning the export after them checks that stale callbacks are dropped, not merely sanitised.

@@ -2,7 +2,8 @@
  * Self-test routine that drives the diagnostics, the event gate and the portal client through
  * fixed scenarios, returning one PASS line per group and throwing on the first failed check. A
  * controllable clock makes timestamps exact. Strings holding token-like text, a URL, a Steam ID
- * and a player name are fed in as errors to prove none of them reaches the export. Later groups
+ * and a player name are fed in as errors, through disconnects and failed probes of the old and
+ * the new session, to prove none of them reaches either export form or a failure code. Later groups
  * reset the diagnostics and reuse the stale epoch to show that old-session callbacks are ignored.
  * They then exercise failure classification, and the account probe against a fake transport.
  */
@@ -15,10 +16,37 @@
 namespace GarnoRa {
 	internal static class DiagnosticTests {
 		private static readonly string Steam = "76561198000000001";
+		// Fragments of the secret text fed in as errors; none may appear in any export or code.
+		private static readonly string[] Sensitive = { "token_secret", "evil.example", "cookie", "password_secret", Steam, "secret-player-name", "secret_error_code" };
 		/// <summary>
 		/// Throws with the message on failure, ending Run at the first broken check.
 		/// </summary>
 		private static void Check(bool value, string message) { if (!value) throw new Exception(message); }
+		/// <summary>
+		/// Throws if text taken from diagnostics holds any secret fragment; null passes.
+		/// </summary>
+		private static void CheckClean(string text, string message) { if (text != null) foreach (var sensitive in Sensitive) Check(!text.Contains(sensitive), message); }
+		/// <summary>
+		/// Checks both export forms, naming the stage in the failure so a leak is easy to place.
+		/// </summary>
+		private static void CheckExport(ConnectionDiagnostics diagnostics, string stage) {
+			foreach (var form in new[] { true, false }) CheckClean(diagnostics.Export(form), "Sensitive data exported after " + stage);
+		}
+		/// <summary>
+		/// Failures of every shape the client can raise, each carrying the secret text in its
+		/// message and, where the type allows, in its server code.
+		/// </summary>
+		private static Exception[] Failures(string secret) {
+			return new Exception[] {
+				new Exception(secret),
+				new InvalidOperationException(secret),
+				new TimeoutException(secret),
+				new ApiException(500, secret, secret),
+				new ApiException(0, secret, "secret_error_code"),
+				ApiException.Transport(new WebException(secret), secret),
+				ApiException.Transport(new WebException(secret, WebExceptionStatus.NameResolutionFailure), secret)
+			};
+		}
 		private static EventPacket Packet(string cursor, double now, params KillEvent[] events) {
 			var packet = new EventPacket { SteamId = Steam, Cursor = cursor, ServerTime = now };
 			packet.Events.AddRange(events);
@@ -74,8 +102,10 @@
 			diagnostics.Disconnect(epoch, new OperationCanceledException(secret));
 			data = diagnostics.Snapshot(true); Check(data.Failures == 25 && data.Disconnects.Length == 20 && data.Disconnects.All(item => item.Code == "network_failure"), "Disconnect bounds/code allowlist failed");
 			var export = diagnostics.Export(true);
-			// None of the secret fragments may appear in the exported JSON.
-			foreach (var sensitive in new[] { "token_secret", "evil.example", "cookie", "password_secret", Steam, "secret-player-name", "secret_error_code" }) Check(!export.Contains(sensitive), "Sensitive data exported");
+			// None of the secret fragments may appear in either exported JSON form or in any
+			// recorded disconnect code.
+			CheckExport(diagnostics, "disconnects");
+			foreach (var item in data.Disconnects) CheckClean(item.Code, "Disconnect code echoes exception text");
 			var parsed = Json.Parse(export);
 			Check(parsed.ContainsKey("game_to_screen_latency_ms") && parsed["game_to_screen_latency_ms"] == null, "Unsupported end-to-end latency invented");
 			// Editing the returned copy must leave the stored history unchanged.
@@ -88,6 +118,10 @@
 			diagnostics.ObservePacket(epoch, true, false, 5, 1, 5); diagnostics.Probe(epoch, 5); diagnostics.ProbeFailed(epoch, new Exception(secret)); diagnostics.Disconnect(epoch, new Exception(secret)); diagnostics.Rotate(epoch);
 			data = diagnostics.Snapshot(true);
 			Check(data.Frames == 0 && data.Failures == 0 && data.Rotations == 0 && data.Disconnects.Length == 0 && data.RequestMilliseconds == null && data.LastCombatUtc == null, "Old session diagnostics returned after reset");
+			// The stale ProbeFailed and Disconnect above carried the secret text; the reset
+			// session must hold none of it, neither in its snapshot nor in its export.
+			CheckClean(data.ProbeFailure, "Stale probe failure text kept after reset");
+			CheckExport(diagnostics, "stale callbacks");
 			// Rereading Revision gives the new session's epoch, so the NaN is actually evaluated,
 			// and it must be rejected.
 			epoch = diagnostics.Revision; diagnostics.Probe(epoch, double.NaN); Check(diagnostics.Snapshot(true).RequestMilliseconds == null, "NaN metric accepted");
@@ -95,12 +129,27 @@
 			// network_timeout.
 			diagnostics.Probe(epoch, 10); diagnostics.ProbeFailed(epoch, new TimeoutException(secret));
 			Check(diagnostics.Snapshot(true).ProbeFailure == "network_timeout" && diagnostics.Snapshot(true).RequestMilliseconds == null, "Failed probe displays old healthy timing");
+			CheckExport(diagnostics, "probe failure");
+			// Every failure shape in the live session must be recorded as a disconnect, counted
+			// against the snapshot taken before, with none of its text surviving in a code.
+			var failures = Failures(secret); var before = diagnostics.Snapshot(true);
+			foreach (var failure in failures) diagnostics.Disconnect(epoch, failure);
+			data = diagnostics.Snapshot(true);
+			Check(data.Failures == before.Failures + failures.Length && data.Disconnects.Length == before.Disconnects.Length + failures.Length, "Live session failure not recorded");
+			foreach (var item in data.Disconnects) CheckClean(item.Code, "Disconnect code echoes exception text");
+			// Probe failures run separately so they cannot disturb the disconnect counts above.
+			foreach (var failure in failures) { diagnostics.ProbeFailed(epoch, failure); CheckClean(diagnostics.Snapshot(true).ProbeFailure, "Probe failure echoes exception text"); }
+			CheckExport(diagnostics, "live session failures");
 			lines.Add("PASS diagnostic session reset rejects stale callbacks and failed/invalid measurements");
+			lines.Add("PASS live session disconnects and probe failures of every shape stay free of secret text");
 			// Transport failures must carry their WebException status through as dns_failure or
 			// tls_failure.
 			Check(ConnectionDiagnostics.FailureCode(ApiException.Transport(new WebException(secret, WebExceptionStatus.NameResolutionFailure), secret)) == "dns_failure", "DNS category missing");
 			Check(ConnectionDiagnostics.FailureCode(ApiException.Transport(new WebException(secret, WebExceptionStatus.TrustFailure), secret)) == "tls_failure", "TLS category missing");
 			Check(ConnectionDiagnostics.FailureCode(new ApiException(429, secret, null)) == "rate_limit" && ConnectionDiagnostics.FailureCode(new IdentityException()) == "identity_changed", "Safe classification failed");
+			// Whatever the classifier cannot place must still come back as a fixed category, never
+			// as text taken from the exception or its server code.
+			foreach (var failure in Failures(secret)) CheckClean(ConnectionDiagnostics.FailureCode(failure), "Failure code echoes exception text");
 			lines.Add("PASS transport failures use fixed DNS/TLS/rate/identity categories");
 
 			var wrong = false; var reads = 0;
